When the tomato assist state lacks something it depends on, it gives no useful sign. A missing tutorial finger or collections window is skipped silently, and a missing camera or vanished NPC view makes every read of the finger's motion points throw. We want each case to leave a warning in the log that says what is missing. Without camera control the finger should not be shown. If tracking breaks later, the finger should hold its last position and warn once, not on every read. Focus must still apply fake flow, and normal behaviour stays the same.

Initialize takes CameraControl.Mono into a local without checking it, looks up the finger, and builds two FunctionValue lambdas that project the bubble attach point, shifted 5 units down or up, to the screen. Those lambdas run on every read, and they dereference the camera control, its camera, the NPC's peopleView and the attach point with no check. If any link is gone, the exception surfaces wherever the motion happens to read its value, far from the code that knows what the finger was meant to follow.

The other two gaps are quiet ones. If the registry has no uGUITutorialFinger, the whole block is skipped and the player gets no hint, with nothing to explain why. If WindowService.TuiCollectionsUi is null, ProcessFocus skips opening the window and goes straight to ApplyFakeFlow, so focusing the NPC appears to do half its job. Both are tolerable outcomes for a tutorial helper, but somebody chasing a tutorial that seems broken has no trace to start from.

I treat the camera control differently from the rest because of when it can be lost. The lambdas capture the reference once, so if it is null in Initialize, no later read can ever succeed. Opening the finger is pointless then, so Initialize should warn and return. I also set the finger field to null on that path: should the behaviour be initialised a second time, Deinitialize must not close a finger that this run never opened.

Everything further down the chain is reached afresh on each read, so it can disappear midway or turn up late. There I prefer a check per read with a fallback over a refusal at the start, because a camera or view that is not ready yet can still work on the next read, as it can today. The fallback is the last point that was projected successfully, kept separately for the upper and the lower point so the finger's motion keeps its length. The two lambdas differ only in their offset, so one helper taking that offset avoids writing the checks twice.

I considered wrapping the projection in a try/catch instead. That would be shorter, but it would also swallow faults that have nothing to do with a missing object, and the message could not say plainly which link is absent. Explicit comparisons let the warning name the camera, the NPC view or the bubble attach point. They should also cover Unity objects that have been destroyed, provided these types are ordinary Unity objects, which they probably are.

A warning on each read would flood the console, as the motion probably reads its points every frame. A single flag shared by both points limits this to one message, and Initialize clears it so that a new run can report again. The cost is that a second, different loss within the same run goes unreported, which I accept, since the first message already points at the right place. The focus warning needs no such limit, because it comes at most once per ProcessFocus call.

Take an attach point whose upper and lower positions project to (640, 420) and (640, 300), after which the NPC view is destroyed. Under the present lines the next read of either point throws, and so does each one after it. Under the new lines the reads keep returning (640, 420) and (640, 300), and one warning names the NPC view. With everything present the result is unchanged: adding an offset of (0, -5, 0) gives the same position as subtracting (0, 5, 0).

One edge deserves an honest word: if no projection has succeeded yet, the last point is still Vector2.zero, so the finger sits at the screen origin until the first good read. That is not pretty, but it beats an exception and corrects itself. It also has to be checked whether a closed finger goes on reading its live values; if it does, an NPC removed afterwards may cause one late warning. GameEventVerify tests whether the current behaviour is a TomatoAssistBehavior, and that type keeps its name and constructor.

A test should pin down that Initialize without a camera control logs a warning and opens nothing, and that an absent finger logs its own message. It should then remove the view after a good read and check that both points hold their values with exactly one warning. Last, ProcessFocus without a collections window should warn and still apply fake flow.

@@ -2,6 +2,8 @@
  * Autonomous state that shows a tutorial finger over the NPC and takes over focus handling: on
  * focus it opens the collections window and applies fake flow to the NPC. Tick does nothing, and
  * Initialize skips the base setup while Deinitialize still runs the base shutdown.
+ * A missing camera, finger, NPC view or collections window is reported as a warning, and the
+ * rest of the state keeps working without it.
  */
 using Brineria.Game.AI.Runtime;
 using Brineria.Game.UI.uGUI;
@@ -14,6 +16,7 @@
     public class TomatoAssistBehavior : AutonomousBehaviorDescription
     {
         private uGUITutorialFinger finger;
+        private bool trackingFailureReported;
 
         public TomatoAssistBehavior(RuntimeNpc runtimeNpc) : base(runtimeNpc)
         {
@@ -25,21 +28,68 @@
 
         public override void Initialize()
         {
+            trackingFailureReported = false;
+
             var camera = CameraControl.Mono;
+            if (camera == null)
+            {
+                // Nothing is opened here, so Deinitialize must have nothing to close.
+                finger = null;
+                Debug.LogWarning("TomatoAssistBehavior: camera control is missing, the tutorial finger is not shown.");
+                return;
+            }
 
             finger = uGUIRegistry.Get<uGUITutorialFinger>();
             if (finger != null)
             {
                 // The points lie 5 units below and above the bubble attach point and are projected
                 // to screen space each time the value is read, so they track the NPC and camera.
-                var from = new FunctionValue<Vector2>(() => camera.camera.WorldToScreenPoint(runtimeNpc.peopleView.bubbleAttachPoint.position - new Vector3(0, 5, 0)));
-                var to = new FunctionValue<Vector2>(() => camera.camera.WorldToScreenPoint(runtimeNpc.peopleView.bubbleAttachPoint.position + new Vector3(0, 5, 0)));
+                var from = TrackAttachPoint(camera, new Vector3(0, -5, 0));
+                var to = TrackAttachPoint(camera, new Vector3(0, 5, 0));
                 finger.SetRotation(135);
                 // The motion's start is bound to the upper point and its end to the lower one.
                 LiveValue.UseLive(finger.moveMotion.from, to, false);
                 LiveValue.UseLive(finger.moveMotion.to, from, false);
                 finger.Open();
             }
+            else
+            {
+                Debug.LogWarning("TomatoAssistBehavior: tutorial finger is not registered, no hint is shown over the NPC.");
+            }
+        }
+
+        // While the point cannot be projected, the value holds the last point that could be.
+        private FunctionValue<Vector2> TrackAttachPoint(CameraControl camera, Vector3 offset)
+        {
+            var lastPoint = Vector2.zero;
+            return new FunctionValue<Vector2>(() =>
+            {
+                var view = runtimeNpc.peopleView;
+                string missing = null;
+                if (camera == null || camera.camera == null)
+                    missing = "camera";
+                else if (view == null)
+                    missing = "NPC view";
+                else if (view.bubbleAttachPoint == null)
+                    missing = "bubble attach point";
+
+                if (missing == null)
+                    lastPoint = camera.camera.WorldToScreenPoint(view.bubbleAttachPoint.position + offset);
+                else
+                    ReportTrackingFailure(missing);
+
+                return lastPoint;
+            });
+        }
+
+        // The points are read repeatedly, so only the first failure after Initialize is logged.
+        private void ReportTrackingFailure(string missing)
+        {
+            if (trackingFailureReported)
+                return;
+
+            trackingFailureReported = true;
+            Debug.LogWarning("TomatoAssistBehavior: " + missing + " is missing, the tutorial finger holds its last position.");
         }
 
         public override void Deinitialize()
@@ -67,6 +117,10 @@
                 ui.Open(true);
                 runtimeNpc.peopleView.Follow(false, false);
             }
+            else
+            {
+                Debug.LogWarning("TomatoAssistBehavior: collections window is unavailable, only fake flow is applied on focus.");
+            }
 
             // Fake flow is applied even when the collections window is unavailable.
             this.runtimeNpc.ApplyFakeFlow();
